The serial-link tests leave gaps in the programming job's failure and timing paths. Only a read is checked against a silent radio, not a write or a picture upload. Nothing checks that a refused handshake ends a read. A reply split into pieces is only tried for the picture job, and only as header then rest. Nothing checks that a second write or upload replaces the first rather than mixing with it. These cases need covering, so that a change to the job's reply handling or storage cannot break them without a test failing.

The test class drives the program's own serial jobs against a stand-in radio. When the stand-in is started, it answers by itself and keeps radio memory and the picture in files. When it is not started, a test plays the radio's side by hand with ReadBytes and Write while the job runs on a Task. The existing cases cover a write followed by a read, a read against a silent port, a read reply that names the wrong address, a picture reply whose header arrives 300 ms before its payload and CRC, and the RGB565 conversion of an uploaded picture. Several neighbouring paths have no test, and each of them is a place where the job's own logic decides the outcome.

The first gap is the silent radio. SessionFailsWhenNothingAnswers only builds an RWDataOperation with OPERATION_TYPE.READ. The write path sends its own blocks and may wait for acknowledgements differently, and ImportBmpOperation has its own Doit. Neither is checked for returning false when the port never answers. I considered turning the existing fact into a theory over the operation type. That would put OPERATION_TYPE in the signature of a public test method, and if that enum is not public the build breaks on inconsistent accessibility. Two plain facts next to the existing one avoid that risk. One runs a write with a fresh RadioData and one runs a picture upload with a blank 160 by 128 bitmap, and both expect false.

The second gap is a handshake that the radio refuses. HandShake answers the job's handshake code with 0x06, the acknowledgement byte that both the read helper and the picture test send. Nothing covers a radio that answers with something else. I want a read where the stand-in swallows the handshake code and replies 0x15 instead. The job must then return false, and the test bounds it with the same read.Wait(15000) that ReadGivesUpWhenTheReplyNamesAnotherAddress uses. If the job probably retries the handshake, the stand-in stays silent after the refusal, so a retrying job still ends in failure. The test only pins down that it fails and does so within the limit.

The third gap is delivery timing. The picture test shows that a reply may arrive header first. A slow USB serial adapter can also hand the bytes over one at a time, and neither job is tested for that. The read job is never tested with a split reply at all. I add a small static helper next to HandShake, WriteByteByByte. It writes each byte of an array on its own and sleeps a given number of milliseconds after each. Writing a single byte variable through radio.Write works whether Write takes a byte, an int or a params byte array, because the file already calls it with the literal 0x06.

For the read job, the byte-by-byte case mirrors the wrong-address test. It runs the handshake, reads the four-byte request head and builds a reply of 4 + request[3] bytes. This time Array.Copy takes over the whole head, so byte 1 holds the address the job asked for and not 0x12, and the payload stays zero. The reply goes out one byte every 10 ms. If request[3] is 64, that is 68 bytes and roughly 0.7 to 1 second depending on timer resolution. For the largest possible length of 255 it is about 2.6 seconds or more, which is long but acceptable. The job shows it accepted the reply by sending its next request. I read four more bytes and assert they differ from the first head. A job that rejected the reply would most likely repeat the same request or stop, and a job that moves on asks for a different address.

For the picture job, the byte-by-byte case reuses the exchange from PictureReplyMayArriveHeaderFirst. It reads the handshake, answers 0x06, reads one byte and then the six-byte header, and reads the frame body whose length comes from bytes 4 and 5 plus two. Then it computes the CRC over sent[1], sent[2], sent[3], 0x00, 0x01, 0x59 exactly as the existing test does. The difference is the delivery. The nine bytes 0xA5, the three echoed header bytes, 0x00, 0x01, 0x59 and the CRC high then low byte go out one per 50 ms, about 450 ms in total. The acceptance check is the same as before: the next six-byte frame carries Cmd_SetAddress in byte 1.

The fourth gap is overwriting stored state. WrittenRadioDataReadsBack writes once over an erased radio, so it cannot tell a write that replaces memory from one that only fills blank places. The likeliest way this goes wrong is a channel name that gets shorter. If the encoder wrote only the new characters and left the old bytes, a name "Repeater" rewritten as "Rp" would come back carrying the old tail. The new test reads the erased radio, sets channel 0 to 446.00625 with name "Repeater" and CbB_SQL 3, and writes. Then it sets channel 0 to 145.50000 with name "Rp" and CbB_SQL 5 and writes again. Both frequencies already appear in the existing round-trip test, so they are known to be acceptable values. The channel is compared property by property through reflection as in the existing test, so every Channel property must match the second write, and CbB_SQL must come back 5.

The same question applies to the picture file. The RGB565 test uploads once into an empty store. A second upload that appended, or that only wrote part of the frame, would slip through. The new picture test uploads an all-white image and then an image that is red in columns 0 to 79 and blue in columns 80 to 159. The stored file must still be 40960 bytes. Every pixel must read back as the second image. Red (255,0,0) gives 31 << 11 = 0xF800 and blue (0,0,255) gives 31 = 0x001F. A leftover white pixel would read 0xFFFF, and a picture mirrored or shifted by column would put the boundary in the wrong place.

Concretely, the current suite passes with a write job that never notices silence, because no test runs a write against an unstarted stand-in. With the new fact, the write against the silent port must yield false. Likewise, a read job whose reply reader required the whole block in one chunk would pass the current suite. The only hand-played read reply it ever sees comes in one Write call, and that test expects failure anyway. The new byte-by-byte read test would hang at ReadBytes(4), or see the same head again, and fail.

Everything new uses only what the file already uses: Radio, Open, HandShake, RadioStandIn's ReadBytes, Write and Crc, RWDataOperation and its strHandShakeCode, ImportBmpOperation, COMMAND_TYPE, Bitmap, Color and File. Array.Copy comes from System and Thread.Sleep from System.Threading, both already imported. No new using lines are needed.

No existing check is dropped or loosened. SessionFailsWhenNothingAnswers, the wrong-address test, the header-first picture test and the RGB565 test keep their bodies as they are, and new facts go beside them. The class comment at the top still describes the two ways a test uses the stand-in, and every new test follows one of them. Only the stand-in's hand-played side now also sends bytes one at a time, and the helper's own summary says that.

One timing edge needs care. The manual tests start the job on Task.Run and then block in ReadBytes. If the job fails early, ReadBytes probably gives up on its own timeout in the stand-in, as the existing header-first test already assumes. The refused-handshake test does not read after the refusal, so it cannot block there. It only waits on the task.

The per-byte pauses are chosen to be clearly slower than a single burst but far inside the limits the existing tests imply. The header-first test already shows that the picture job tolerates a 300 ms gap, and 50 ms between bytes stays under that. For the read job, 10 ms per byte keeps even a full-length block within a few seconds.

@@ -89,6 +89,28 @@
         }
 
         [Fact]
+        public void SecondWriteReplacesTheFirst()
+        {
+            RadioStandIn radio = Radio();
+            radio.Start();
+            var data = new RadioData();
+            Assert.True(new RWDataOperation(Open(radio), data, OPERATION_TYPE.READ).DoIt());
+            data.channelData.ChannelList[0] = new Channel { RxFreq = "446.00625", TxFreq = "446.00625", ChName = "Repeater" };
+            data.funConfigData.CbB_SQL = 3;
+            Assert.True(new RWDataOperation(Open(radio), data, OPERATION_TYPE.WRITE).DoIt());
+            // The second name is shorter, so any bytes left from "Repeater" would show in the read.
+            data.channelData.ChannelList[0] = new Channel { RxFreq = "145.50000", TxFreq = "145.50000", ChName = "Rp" };
+            data.funConfigData.CbB_SQL = 5;
+            Assert.True(new RWDataOperation(Open(radio), data, OPERATION_TYPE.WRITE).DoIt());
+
+            var back = new RadioData();
+            Assert.True(new RWDataOperation(Open(radio), back, OPERATION_TYPE.READ).DoIt());
+            foreach (var p in typeof(Channel).GetProperties())
+                Assert.Equal(p.GetValue(data.channelData.ChannelList[0]), p.GetValue(back.channelData.ChannelList[0]));
+            Assert.Equal(5, back.funConfigData.CbB_SQL);
+        }
+
+        [Fact]
         public void SessionFailsWhenNothingAnswers()
         {
             RadioStandIn silent = Radio();
@@ -96,6 +118,20 @@
             Assert.False(new RWDataOperation(Open(silent), new RadioData(), OPERATION_TYPE.READ).DoIt());
         }
 
+        [Fact]
+        public void WriteFailsWhenNothingAnswers()
+        {
+            RadioStandIn silent = Radio();
+            Assert.False(new RWDataOperation(Open(silent), new RadioData(), OPERATION_TYPE.WRITE).DoIt());
+        }
+
+        [Fact]
+        public void PictureFailsWhenNothingAnswers()
+        {
+            RadioStandIn silent = Radio();
+            Assert.False(new ImportBmpOperation(Open(silent), new Bitmap(160, 128, PixelFormat.Format24bppRgb)).Doit());
+        }
+
         /// <summary>Answers the handshake of the programming link by hand.</summary>
         static void HandShake(RadioStandIn radio)
         {
@@ -107,6 +143,16 @@
             radio.Write(new byte[16]);
             radio.ReadBytes(25);
             radio.Write(0x06);
+        }
+
+        /// <summary>Sends bytes one at a time with a pause after each, as a slow link might deliver them.</summary>
+        static void WriteByteByByte(RadioStandIn radio, byte[] bytes, int pause)
+        {
+            foreach (byte b in bytes)
+            {
+                radio.Write(b);
+                Thread.Sleep(pause);
+            }
         }
 
         [Fact]
@@ -127,6 +173,35 @@
             radio.Write(reply);
             Assert.True(read.Wait(15000));
             Assert.False(read.Result);
+        }
+
+        [Fact]
+        public void ReadGivesUpWhenTheHandShakeIsRefused()
+        {
+            RadioStandIn radio = Radio();
+            Task<bool> read = Task.Run(() => new RWDataOperation(Open(radio), new RadioData(), OPERATION_TYPE.READ).DoIt());
+            radio.ReadBytes(RWDataOperation.strHandShakeCode.Length);
+            // 0x15 in place of the 0x06 acknowledgement refuses the link; DoIt must return false
+            // within the 15 seconds allowed.
+            radio.Write(0x15);
+            Assert.True(read.Wait(15000));
+            Assert.False(read.Result);
+        }
+
+        [Fact]
+        public void ReadReplyMayArriveByteByByte()
+        {
+            RadioStandIn radio = Radio();
+            Task.Run(() => new RWDataOperation(Open(radio), new RadioData(), OPERATION_TYPE.READ).DoIt());
+            HandShake(radio);
+            byte[] request = radio.ReadBytes(4);
+            // A faithful reply copies the whole four-byte head, address and length included,
+            // followed by that many zero bytes.
+            byte[] reply = new byte[4 + request[3]];
+            Array.Copy(request, reply, 4);
+            WriteByteByByte(radio, reply, 10);
+            // The job has accepted the reply when it asks for another block with a different head.
+            Assert.NotEqual(request, radio.ReadBytes(4));
         }
 
         [Fact]
@@ -155,6 +230,23 @@
         }
 
         [Fact]
+        public void PictureReplyMayArriveByteByByte()
+        {
+            RadioStandIn radio = Radio();
+            var image = new Bitmap(160, 128, PixelFormat.Format24bppRgb);
+            Task.Run(() => new ImportBmpOperation(Open(radio), image).Doit());
+            radio.ReadBytes(RWDataOperation.strHandShakeCode.Length);
+            radio.Write(0x06);
+            radio.ReadBytes(1);
+            byte[] sent = radio.ReadBytes(6);
+            radio.ReadBytes(((sent[4] << 8) | sent[5]) + 2);
+            int crc = RadioStandIn.Crc(new byte[] { sent[1], sent[2], sent[3], 0x00, 0x01, 0x59 });
+            // The same reply as in the header-first case, but every byte of it arrives on its own.
+            WriteByteByByte(radio, new byte[] { 0xA5, sent[1], sent[2], sent[3], 0x00, 0x01, 0x59, (byte)(crc >> 8), (byte)crc }, 50);
+            Assert.Equal((byte)COMMAND_TYPE.Cmd_SetAddress, radio.ReadBytes(6)[1]);
+        }
+
+        [Fact]
         public void StartupPictureArrivesAsRgb565()
         {
             RadioStandIn radio = Radio();
@@ -178,5 +270,29 @@
                     Assert.Equal(c, stored[(y * 160 + x) * 2] | stored[(y * 160 + x) * 2 + 1] << 8);
                 }
         }
+
+        [Fact]
+        public void SecondPictureReplacesTheFirst()
+        {
+            RadioStandIn radio = Radio();
+            radio.Start();
+            var first = new Bitmap(160, 128, PixelFormat.Format24bppRgb);
+            var second = new Bitmap(160, 128, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < 128; y++)
+                for (int x = 0; x < 160; x++)
+                {
+                    first.SetPixel(x, y, Color.White);
+                    second.SetPixel(x, y, x < 80 ? Color.Red : Color.Blue);
+                }
+            Assert.True(new ImportBmpOperation(Open(radio), first).Doit());
+            Assert.True(new ImportBmpOperation(Open(radio), second).Doit());
+
+            byte[] stored = File.ReadAllBytes(Path.Combine(dir, "picture.bin"));
+            Assert.Equal(40960, stored.Length);
+            // Red gives 0xF800 and blue 0x001F; a pixel left from the white picture would read 0xFFFF.
+            for (int y = 0; y < 128; y++)
+                for (int x = 0; x < 160; x++)
+                    Assert.Equal(x < 80 ? 0xF800 : 0x001F, stored[(y * 160 + x) * 2] | stored[(y * 160 + x) * 2 + 1] << 8);
+        }
     }
 }
